Score-text and coin popups always rise and fall at the same fixed speeds and always drop the same fixed distance before going back to the pool. Only the peak height can be set per instance. Designers want to tune the rise speed, fall speed and fall distance of each kind of popup per prefab or per instance. Existing popups must keep exactly their current motion.

Both movement coroutines hard-code their motion. TextScoreInsMove starts with posAdd at 0.038, switches it to -0.01 once localPosition.y reaches posY_ScoreTextMax, and despawns once y is at or below posY_ScoreTextMax - 0.056 while falling. CoinInsMove does the same with 0.08, -0.068 and 0.66 against posY_CoinMax. Callers can already choose the peak: one sets posY_ScoreTextMax to the brick's y + 1.2, another to posIns.y + 1.6. The shape of the arc, though, can only be changed by editing these literals, and that changes every popup in the game at once.

I want public fields on the component for each of the six numbers, with initializers equal to today's literals. Unity keeps the initializer value for a field that has no serialized data, so existing prefabs and components created with AddComponent get the current motion unchanged. I prefer separate coin and score-text fields over one shared set. The two coroutines already use very different values, and a typeItem switch inside each coroutine would only add branching where the coroutine already knows which kind it is animating. I also considered a single speed multiplier. It would not let someone lengthen the drop without also speeding it up, so I am leaving it out.

The main edge case is a zero or negative value. If a fall speed were 0, posAdd would become -0f, and -0f < 0 is false, so the despawn check would never pass. The popup would then loop forever and never return to the pool. A rise speed of 0 would stop the popup from ever reaching its peak. I therefore clamp both speeds with Mathf.Max against 0.001 and take the fall speed as a positive magnitude that the code negates. That keeps the posAdd < 0 test meaningful. The fall distance needs no clamp, because a distance of 0 or less only makes the popup despawn at the first check, from the turning tick on, where its y is at or below the peak minus that distance. The comments above each loop quote the literal values and tick counts, so I will rewrite them to describe the fields and their defaults.

For example, take a score text spawned from a brick, with posY_ScoreTextMax at the brick's y + 1.2. Today, and with the default fields, it rises 0.038 per tick, then falls 0.01 per tick and despawns at about y + 1.144, roughly 6 ticks after the turn. With scoreTextFallDistance set to 0.3, the same popup falls to about y + 0.9 before despawning, roughly 30 ticks of falling at 0.01. A coin with default fields still rises 0.08, falls 0.068 and despawns 0.66 below posY_CoinMax.

A test should check that a freshly added component moves exactly as before, with the same per-tick deltas and the same despawn height. It should also check that a changed fall distance moves the despawn point by exactly that amount, and that a fall speed of 0 still ends in a despawn.

@@ -14,6 +14,15 @@
 
 	public float posY_CoinMax;
 	public float posY_ScoreTextMax;
+
+	// Per-tick movement and drop distance for each popup kind. Speeds are magnitudes;
+	// the fall direction is applied by the movement coroutines.
+	public float coinRiseSpeed = 0.08f;
+	public float coinFallSpeed = 0.068f;
+	public float coinFallDistance = 0.66f;
+	public float scoreTextRiseSpeed = 0.038f;
+	public float scoreTextFallSpeed = 0.01f;
+	public float scoreTextFallDistance = 0.056f;
 
 	Transform gameObj_trans;
 
@@ -34,9 +43,9 @@
 
 	IEnumerator TextScoreInsMove()
 	{
-		// Rises 0.038 per tick to posY_ScoreTextMax, then falls 0.01 per tick; the 0.056 drop
-		// takes about 6 ticks.
-		float posAdd = 0.038f;
+		// Rises scoreTextRiseSpeed per tick to posY_ScoreTextMax, then falls scoreTextFallSpeed per
+		// tick for scoreTextFallDistance (defaults 0.038, 0.01 and 0.056: about 6 ticks of falling).
+		float posAdd = Mathf.Max(scoreTextRiseSpeed, 0.001f);
 
 		StartCoroutine(EncryptManager.getInstance().decode("CgYJDVZWBhwMBkN/KBcNEQ=="));
 		while(true) {
@@ -44,12 +53,12 @@
 			gameObj_trans.localPosition = new Vector3(gameObj_trans.localPosition.x, gameObj_trans.localPosition.y + posAdd, 0);
 
 			if(gameObj_trans.localPosition.y >= posY_ScoreTextMax) {
-				posAdd = -0.01f;
+				posAdd = -Mathf.Max(scoreTextFallSpeed, 0.001f);
 			}
 
 			// The posAdd < 0 check stops a popup that starts below the threshold from despawning
 			// on its way up.
-			if(gameObj_trans.localPosition.y <= posY_ScoreTextMax - 0.056f && posAdd < 0) {
+			if(gameObj_trans.localPosition.y <= posY_ScoreTextMax - scoreTextFallDistance && posAdd < 0) {
 				gameObject.GetComponent<tk2dTextMesh>().SortingOrder = 1;
 				PathologicalGames.PoolManager.Pools[EncryptManager.getInstance().decode("GQEHD0I=")].Despawn(gameObject.transform);
 				break;
@@ -59,18 +68,19 @@
 
 	IEnumerator CoinInsMove()
 	{
-		// Coins rise 0.08 and fall 0.068 per tick; the 0.66 drop takes about 10 ticks.
-		float posAdd = 0.08f;
+		// Coins rise coinRiseSpeed and fall coinFallSpeed per tick for coinFallDistance
+		// (defaults 0.08, 0.068 and 0.66: about 10 ticks of falling).
+		float posAdd = Mathf.Max(coinRiseSpeed, 0.001f);
 
 		StartCoroutine(EncryptManager.getInstance().decode("CgYJDVZWBhwMBkN/KBcNEQ=="));
 		while(true) {
 			yield return new WaitForSeconds(0.01f);
 			gameObj_trans.localPosition = new Vector3(gameObj_trans.localPosition.x, gameObj_trans.localPosition.y + posAdd, 0);
 			if(gameObj_trans.localPosition.y >= posY_CoinMax) {
-				posAdd = -0.068f;
+				posAdd = -Mathf.Max(coinFallSpeed, 0.001f);
 			}
 
-			if(gameObj_trans.localPosition.y <= posY_CoinMax - 0.66f && posAdd < 0) {
+			if(gameObj_trans.localPosition.y <= posY_CoinMax - coinFallDistance && posAdd < 0) {
 				// Resetting the order before despawning means a reused instance starts low until
 				// ChangeOrderLayer raises it.
 				gameObject.GetComponent<tk2dSprite>().SortingOrder = 2;
